A minimum wage band projection accepts values that cannot describe a band: a BandFrom above BandTo, a negative Bandwidth, or an HourlyRate that is negative, infinite or not a number. Standard data annotations validation of such a row finds nothing wrong with these values, so a reversed band or a meaningless rate can travel on unnoticed. Validating a projection should report each of these problems, naming the properties involved, and report all of them together. Constructing, loading and filling a projection must keep working as today, without exceptions, even when the stored row is bad.

The band and rate members of ViewMinimumWagesProjection are plain auto-properties. BandFrom, BandTo and Bandwidth are Int16, HourlyRate is a Double, and each accepts whatever its type can hold. The comment above BandFrom admits as much: nothing derives Bandwidth from the other two or checks that BandFrom does not exceed BandTo. The class declares only its base, BaseProjectedDomainEntity, and these properties carry no validation attributes, so a data annotations Validator has no rule of theirs to apply. The System.ComponentModel.DataAnnotations namespace is already imported, which makes that mechanism the natural home for the missing checks.

The obvious alternative is to throw from the setters, and I reject it. The values arrive one at a time, so a rule spanning two of them would depend on assignment order: setting BandFrom to 21 on a fresh instance while BandTo is still 0 looks reversed, although the next assignment puts it right. The projection mapping also builds this class with an object initializer inside an expression, so a throwing setter could turn one bad stored row into a failed load. Reading a bad row has to stay possible, if only so that somebody can correct it.

Range attributes would cover Bandwidth and HourlyRate, but they cannot compare BandFrom with BandTo. Mixing the two styles has a further drawback: Validator only calls an object's own Validate once the attribute checks have passed, so a negative rate would hide a reversed band until the next attempt. I therefore implement IValidatableObject and put all three rules in one Validate method, which yields a result per problem and so reports everything in one pass.

Take BandFrom 25, BandTo 21, Bandwidth -4 and HourlyRate 7.5. Today the object holds these values and their validation yields no complaint. With the new method it yields two results, one naming BandFrom and BandTo and one naming Bandwidth, while the rate passes. With BandFrom 21, BandTo 24, Bandwidth 3 and HourlyRate double.NaN, today is equally silent, and the new method yields exactly one result, naming HourlyRate.

NaN deserves its own test because HourlyRate < 0 is false for it, so a bare sign check would let it through. Positive infinity escapes the sign check for a similar reason, hence the explicit IsInfinity call. The boundaries are deliberately lenient: BandFrom equal to BandTo is a band of a single value and passes, and zero is accepted for both Bandwidth and HourlyRate. A freshly constructed projection whose numbers are all still zero therefore produces no results.

I leave one tempting rule out. Bandwidth might be expected to equal BandTo minus BandFrom, but nothing in these properties says whether the upper end is inclusive, so either formula could flag good rows. A negative width is wrong under both readings, so that is as far as I go. The comment on the band properties becomes false once the ordering is checked, so it has to say what Validate reports and that Bandwidth is still neither derived from nor compared with the other two. HourlyRate gets a short comment of its own for its rule.

For callers, the property types and setters keep their shape, and the constructor signature is the same, so the mapping's initializer should compile and behave as it does now. The visible difference is for code that runs data annotations validation on a projection: it can now receive failures where it received none for these values. That is the purpose, though any place that validates projections automatically still has to be checked for how it presents them. The method is an iterator, so calling Validate directly does nothing until the result is enumerated.

Tests should go through Validator.TryValidateObject as well as calling Validate directly, and should assert on member names rather than message text, since the rate is formatted with the current culture. They should pin down the reversed band, the equal ends, a negative Bandwidth, a rate of -1, NaN and both infinities, a rate of zero, and a row with several faults reporting all of them. One more should assign bad values through an initializer and confirm that nothing throws.

@@ -4,13 +4,14 @@
  * same eight into the base Hash helper, starting from the seed 37.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
 
 namespace SDK.DomainServices.Projections
 {
-		public class ViewMinimumWagesProjection : BaseProjectedDomainEntity<ViewMinimumWagesIdentifier>
+		public class ViewMinimumWagesProjection : BaseProjectedDomainEntity<ViewMinimumWagesIdentifier>, IValidatableObject
 		{
 	        
 	        public ViewMinimumWagesProjection(IState state) : base(state) {}
@@ -59,16 +60,50 @@
 			}
 
 		
+			/// <summary>
+			/// Reports band and rate values that cannot describe a wage band, one result per problem.
+			/// Nothing is thrown and no value is changed; a usable row yields no results.
+			/// </summary>
+			public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				if (BandFrom > BandTo)
+				{
+					yield return new ValidationResult(
+						string.Format("BandFrom ({0}) must not exceed BandTo ({1}).", BandFrom, BandTo),
+						new[] { "BandFrom", "BandTo" });
+				}
+
+				if (Bandwidth < 0)
+				{
+					yield return new ValidationResult(
+						string.Format("Bandwidth ({0}) must not be negative.", Bandwidth),
+						new[] { "Bandwidth" });
+				}
+
+				// NaN compares false with everything, so the sign check alone would accept it.
+				if (double.IsNaN(HourlyRate) || double.IsInfinity(HourlyRate) || HourlyRate < 0)
+				{
+					yield return new ValidationResult(
+						string.Format("HourlyRate ({0}) must be a finite number that is not negative.", HourlyRate),
+						new[] { "HourlyRate" });
+				}
+			}
+
 			#region Properties
 
 			public virtual System.Int16 MinimumWageReference { get; set; }
 			/// <summary>
-			/// BandFrom, BandTo and Bandwidth are Int16 values set independently; nothing here
-			/// derives Bandwidth from the other two or checks that BandFrom does not exceed BandTo.
+			/// BandFrom, BandTo and Bandwidth are Int16 values set independently, and the setters
+			/// accept anything. Validate reports a BandFrom above BandTo and a negative Bandwidth;
+			/// nothing here derives Bandwidth from the other two or compares it with them.
 			/// </summary>
 			public virtual System.Int16 BandFrom { get; set; }
 			public virtual System.Int16 BandTo { get; set; }
 			public virtual System.Int16 Bandwidth { get; set; }
+			/// <summary>
+			/// The setter accepts any Double; Validate reports a negative, infinite or NaN rate.
+			/// Zero is allowed.
+			/// </summary>
 			public virtual System.Double HourlyRate { get; set; }
 			public virtual System.DateTime EndOfTaxYear { get; set; }
 			public virtual System.DateTime ValidFrom { get; set; }
